The dependent grid lists older dependents who qualify only because they are marked as students, but nothing on the row tells them apart from younger ones. Hovering over such a row should explain why it is there, so the preparer can check the student status.

The customer query admits a dependent in one of two ways. Either `birthyear` is at least `BraneNo.TaxYear - 18`, or it lies from `TaxYear - 23` up to but not including `TaxYear - 18` and `student_ind` is 'Y'. The loop then adds a row with an unticked box, the name, the SSN or the W-7 text, and the customer ID. The reason for admission is lost, because the select list contains neither the birth year nor the student indicator. A preparer who sees an older dependent cannot tell that the row depends on the student mark.

I select `birthyear` as well and compare it with the same `TaxYear - 18` boundary after each row is added. Selecting `student_ind` is unnecessary: the where clause lets an earlier birth year through only when that indicator is 'Y', so the year alone decides the case. I put the explanation in a tooltip and do not append it to the name, because other code probably reads the cell values when the ticked dependents are saved. Setting it on every cell of the row means the preparer does not have to find one particular column.

With a tax year of 2022 the boundary is 2004. A student born in 2001 is listed today with no explanation. With the new lines, the row has the same values and the tooltip says that the dependent was born in 2001 and is listed only because of the student mark. A dependent born in 2004 is listed in both versions and gets no tooltip, since 2004 is not less than 2004.

The where clause stays the same, so the same dependents qualify, and the tick from `strInAddDepFedId` is still set afterwards by the same test. Tests should pin down the boundary year, the year just before it with the student mark, and unchanged cell values in both cases. It still has to be checked that cell tooltips are not switched off on `dgvLglGuarDepInfo`, because they would not appear then.

@@ -365,7 +365,9 @@
             // With tax year T, a dependent born in T-18 or later is included. One born in T-19
             // through T-23 is included only when student_ind is 'Y', and one born in T-24 is
             // excluded. Four det_relation codes are filtered out.
-            DataTable dt = XMLFormConnect.XMLQuery("select customerID,last_name,first_name,ssn,w7_itin_not_updated_ind from customer where relation='D' and dep_dependent = 1 and ((birthyear >= " + BraneNo.TaxYear + " - 18) or ((birthyear >= " + BraneNo.TaxYear + " - 23) and (birthyear < " + BraneNo.TaxYear + " - 18) and student_ind='Y')) and det_relation !='SO' and det_relation !='D' and det_relation !='FC' and det_relation !='SC'");
+            // birthyear is also selected, so that the loop below can mark the rows that are
+            // included only through student_ind.
+            DataTable dt = XMLFormConnect.XMLQuery("select customerID,last_name,first_name,ssn,w7_itin_not_updated_ind,birthyear from customer where relation='D' and dep_dependent = 1 and ((birthyear >= " + BraneNo.TaxYear + " - 18) or ((birthyear >= " + BraneNo.TaxYear + " - 23) and (birthyear < " + BraneNo.TaxYear + " - 18) and student_ind='Y')) and det_relation !='SO' and det_relation !='D' and det_relation !='FC' and det_relation !='SC'");
             // When RNR is 1 the grid stays empty even if dependents exist.
             if (dt.Rows.Count > 0 && dblINRnrInd != 1)
             {
@@ -379,6 +381,18 @@
                     else
                         ssn = "Filing Form w7";
                     dgvLglGuarDepInfo.Rows.Add(false, fname, ssn, dt.Rows[i]["customerID"].ToString());
+                    // The query returns a birth year before T-18 only when student_ind is 'Y', so
+                    // the year alone shows that this row depends on the student mark. The reason
+                    // goes into the tooltip of every cell, and the cell values stay as they are.
+                    string birthyear = dt.Rows[i]["birthyear"].ToString();
+                    if (BraneNo.FormatInt(birthyear) < BraneNo.TaxYear - 18)
+                    {
+                        string strStudentTip = "Born in " + birthyear + ". Listed only because the dependent is marked as a student.";
+                        foreach (DataGridViewCell cell in dgvLglGuarDepInfo.Rows[i].Cells)
+                        {
+                            cell.ToolTipText = strStudentTip;
+                        }
+                    }
                     // The first column is ticked when the stored ID text contains this customer's
                     // ID.
                     if (strInAddDepFedId.Contains(customerid))
